The phase plot shows where counts fall over the cycle, but nothing on it tells the reader at what level the activity sits on average. Someone comparing two frames has to judge that from the colours. Please add an option, off by default, that marks the average level of the displayed frame with a horizontal line and its value. Cells with more counts must weigh more than cells with few. It should work for both ways of supplying data, follow each drawn frame, and disappear when a frame has no counts.

Both Refresh overloads already go halfway towards an average. For every cell with a positive count they add the cell's level to ySum and raise cnt by one. When the frame is then finished, only cnt is consulted, to choose between drawing the sine over the real range and falling back to 0..1. The level sum reaches nothing on the plot, so the reader gets no average even though the loop visits everything needed to compute one.

The obvious shortcut would be to draw ySum / cnt as it stands. I don't want that, because it averages occupied cells and not counts. A cell hit once pulls as hard as a cell hit a thousand times, so a few stray counts far from the main cluster would drag the line away from where the activity really is. The mean has to be weighted by the count in each cell.

A concrete frame shows the difference. Take the buffer overload with 96 rows and a range of 0 to 10, one cell in row 19 holding 30 counts and one in row 76 holding 10. Under the present lines the two levels are 2 and 8, so ySum ends at 10 and cnt at 2, and nothing is drawn from them; dividing them would give 5. Weighted, the row sum is 19 * 30 + 76 * 10 = 1330 over 40 counts, which is row 33.25. Mapped onto 0..10 that is 3.5, much nearer the heavier cell, as it should be.

I accumulate row indices times counts, not scaled levels times counts, and convert to a level once at the end. The mapping from row to level is linear, so the mean of the levels is the level of the mean row. The sums are then whole numbers held in a double, as long as the counts are whole. That matters for ranges centred on zero, where summing scaled levels can leave a tiny rounding residue that would look silly as a label.

The array overload gives a good check of that. With five rows, a range of -10 to 10, and one count each in row 0 and row 4, the mean row is 2 and the level is exactly 0. If row 4 holds three counts and row 0 holds one, the mean row is 3 and the level is 5. Today both frames set cnt to 2 and show only the sine across -10..10.

This also exposes a limit worth stating plainly. For data with both positive and negative levels, the line is the signed mean, so balanced halves cancel out and the line sits near zero. That is the honest meaning of an average level for the whole frame. Separate lines per polarity would be a different feature with its own questions, and I leave it out.

For the drawing itself, the sine offers a precedent: a tagged LineSeries that is built fresh each time. I prefer a LineAnnotation from OxyPlot here. A horizontal annotation needs one Y value and no points, it spans the plot by itself, and it carries its own text, so the number can sit on the line. As it is not a series, it also stays out of the series collection that holds the heat map and the sine. The cost is one more using directive for a namespace of a library already in use.

One annotation object per control is enough. It is kept in a field, and each frame changes its Y and Text and attaches it if it is not on the model yet. Because attachment is checked first, repeated frames never pile up several lines. When the option is off or there is nothing to average, the annotation is detached if it is attached, and otherwise nothing happens.

The empty cases need care. There are two in each overload: data arrives but no cell is positive, and no data arrives at all. Both fall back to the 0..1 range. If the annotation were left alone there, a level from the previous frame, say 3.5, would stay behind on a plot whose range has just become 0..1, which is plainly wrong. So all four fallback branches clear the line, and the division is only reached when at least one positive cell was counted, which keeps the count sum above zero.

The option is a plain property that defaults to false, so a control that never sets it shows the same plot as before. It is read while a frame is being filled, so switching it on or off shows with the next frame that is drawn. I considered redrawing from the setter, but that would need its own locking and dispatching for little gain on a plot that is normally fed continuously. Its comment says when the change takes effect, so nobody has to guess.

It should also not be a dependency property. The frame is filled before the work is handed to the dispatcher, so a Refresh call probably may come from a background thread, and reading a dependency property there would throw. An ordinary bool avoids that. The new method touches the model's annotations and is called only inside the if/else that runs under Model.SyncRoot, so it follows the same rule as the sine and the heat map values.

In the buffer overload I don't know the element type of data.PRPD from these lines, only that it compares with zero and goes into a double array. Casting the row index to double before multiplying keeps the expression valid for the usual integer and floating types, and it also makes the product a double in the array overload, where the counts are uint. The comment above the old per-cell mapping has to change too, since the loop no longer maps each row.

Existing callers should notice nothing. The signatures of both Refresh overloads stay as they are, the sine still gets the same arguments in every branch, and the array overload still sets the colour axis maximum from the largest count. Elsewhere in the program, other controls take palettes such as ColorTools.PRPD(256), and that class is not involved here at all.

A test should pin down the weighting with the 30 and 10 count frame, expecting a level of 3.5 and not 5, and the symmetric five-row frame, expecting 0. It should feed two non-empty frames in a row, far enough apart that both are drawn, and find exactly one annotation at the second level. An all-zero frame and a null array after a populated one should each leave no annotation, and so should the default setting. Switching the option off and drawing another frame should remove the line as well.

@@ -17,6 +17,7 @@
     using System.Windows.Media;
 
     using OxyPlot;
+    using OxyPlot.Annotations;
     using OxyPlot.Axes;
     using OxyPlot.Series;
 
@@ -123,6 +124,25 @@
         /// the axis title.
         /// </summary>
         public string YAxisUnits { get; set; }
+
+        /// <summary>
+        /// Marks the average level of the frame with a labelled horizontal line. Each cell weighs
+        /// as much as its count. The value is read while a frame is filled, so a change shows up
+        /// with the next frame that is drawn.
+        /// </summary>
+        public bool ShowAverageLevel { get; set; }
+
+        /// <summary>
+        /// The single line used for ShowAverageLevel. It is on the model only while there is an
+        /// average to show. UpdateAverageLine sets its position and text.
+        /// </summary>
+        private readonly LineAnnotation _averageLine = new LineAnnotation
+        {
+            Type = LineAnnotationType.Horizontal,
+            LineStyle = LineStyle.Dash,
+            StrokeThickness = 1,
+            Color = OxyColors.Black
+        };
 
         public async void Refresh(PRPDBufferOnline prpdBuffer)
         {
@@ -153,6 +173,7 @@
                         this.Heatmap.Y1 = data.Max;
 
                         double ySum = 0;
+                        double countSum = 0;
                         int cnt = 0;
 
                         for (int x = 0; x < data.MX; x++)
@@ -161,9 +182,10 @@
                             {
                                 if (data.PRPD[x, y] > 0)
                                 {
-                                    // Maps row index y onto data.Min..data.Max. For example, row
-                                    // 47 of 96 with a range of 0..10 gives 47/95*10, about 4.95.
-                                    ySum += Scale(y, 0, data.MY - 1, data.Min, data.Max);
+                                    // Sums row indices weighted by count. The mean row is mapped
+                                    // onto data.Min..data.Max once, after the loop.
+                                    ySum += (double)y * data.PRPD[x, y];
+                                    countSum += data.PRPD[x, y];
                                     cnt++;
 
                                     this.Heatmap.Data[x, y] = data.PRPD[x, y];
@@ -174,10 +196,17 @@
                         // With no positive cell the vertical range falls back to 0..1, so an empty
                         // frame still shows a full sine wave.
                         if (cnt > 0)
+                        {
                             DrawSin(data.Min, data.Max, Model);
+
+                            // For example, mean row 33.25 of 96 with a range of 0..10 gives
+                            // 33.25/95*10, which is 3.5.
+                            UpdateAverageLine(Scale(ySum / countSum, 0, data.MY - 1, data.Min, data.Max));
+                        }
                         else
                         {
                             DrawSin(0, 1, Model);
+                            UpdateAverageLine(null);
                             this.Heatmap.Y0 = 0;
                             this.Heatmap.Y1 = 1;
                         }
@@ -185,6 +214,7 @@
                     else
                     {
                         DrawSin(0, 1, Model);
+                        UpdateAverageLine(null);
                         this.Heatmap.Y0 = 0;
                         this.Heatmap.Y1 = 1;
                     }
@@ -252,6 +282,7 @@
 
                         double ySum = 0;
                         int cnt = 0;
+                        double countSum = 0;
                         uint maxValue = 0;
 
                         for (int x = 0; x < xDim; x++)
@@ -260,7 +291,9 @@
                             {
                                 if (data[x, y] > 0)
                                 {
-                                    ySum += Scale(y, 0, yDim - 1, min, max);
+                                    // Row indices weighted by count, as in the buffer overload.
+                                    ySum += (double)y * data[x, y];
+                                    countSum += data[x, y];
                                     cnt++;
 
                                     this.Heatmap.Data[x, y] = data[x, y];
@@ -280,10 +313,12 @@
                             this.ColorAxis.Maximum = maxValue;
 
                             DrawSin(min, max, Model);
+                            UpdateAverageLine(Scale(ySum / countSum, 0, yDim - 1, min, max));
                         }
                         else
                         {
                             DrawSin(0, 1, Model);
+                            UpdateAverageLine(null);
                             this.Heatmap.Y0 = 0;
                             this.Heatmap.Y1 = 1;
                         }
@@ -291,6 +326,7 @@
                     else
                     {
                         DrawSin(0, 1, Model);
+                        UpdateAverageLine(null);
                         this.Heatmap.Y0 = 0;
                         this.Heatmap.Y1 = 1;
                     }
@@ -537,6 +573,32 @@
         }
 
         /// <summary>
+        /// Moves the average line to the given level and labels it with the value. A null level
+        /// means the frame has no counts. In that case, or with ShowAverageLevel off, the line is
+        /// taken off the model. Must be called under Model.SyncRoot.
+        /// </summary>
+        private void UpdateAverageLine(double? level)
+        {
+            bool attached = this.Model.Annotations.Contains(this._averageLine);
+
+            if (this.ShowAverageLevel && level.HasValue)
+            {
+                this._averageLine.Y = level.Value;
+                this._averageLine.Text = level.Value.ToString("G6");
+
+                // The same object is reused for every frame, so it is added only once.
+                if (!attached)
+                {
+                    this.Model.Annotations.Add(this._averageLine);
+                }
+            }
+            else if (attached)
+            {
+                this.Model.Annotations.Remove(this._averageLine);
+            }
+        }
+
+        /// <summary>
         /// The Model parameter hides the property, so CreatePlotModel can draw on its model before
         /// assigning it.
         /// </summary>
